When the phone restarts, this receiver re-arms the next smoking reminder, but it hands the time to AlarmManager as an ordinary alarm. On current Android versions that time is only a hint. The system may batch the alarm with others, and while the phone sits idle in Doze it holds the alarm back until a later maintenance window. A reminder set for a specific hour can therefore arrive noticeably late, which defeats the point of the program schedule. The re-armed reminder should go off at its stored time, including when the device is idle, on every Android version the app runs on.

After boot the receiver loads the program hours, orders them by AlarmOrder, and passes the first entry whose ReminderDate is still ahead to SetAlarm. SetAlarm builds a broadcast PendingIntent keyed by the entry's unique id. It turns the local DateTime into milliseconds since the Unix epoch, rounding to the nearest millisecond. The last step is am.Set with AlarmType.RtcWakeup. The time calculation is fine. The problem is the final call.

Since KitKat, AlarmManager.Set is inexact. The platform may shift the trigger so it can deliver several apps' alarms together. From Marshmallow on, Doze adds a further delay: a plain RtcWakeup alarm set with Set does not fire while the device is idle. It waits for the next maintenance window, and those windows grow further apart the longer the phone lies untouched. A quit-smoking reminder is tied to a chosen hour. If someone sets one for 09:00 and the phone has been lying on the table since 08:30, it is quite possible that nothing appears at 09:00 at all. The header comment says the receiver "re-arms one wake-up alarm", and today that promise is weaker than it reads.

The fix is to pick the strongest exact scheduling call the running platform offers. On Marshmallow and later that is SetExactAndAllowWhileIdle, which fires on time even in Doze. On KitKat through Lollipop it is SetExact. Before KitKat, Set was already exact, so it stays as the fallback there. Build.VERSION.SdkInt and BuildVersionCodes come from Android.OS, which the file already imports, so no new using is needed.

I put the version switch in a small private static helper that takes the AlarmManager, the trigger time and the PendingIntent, and SetAlarm calls it in place of am.Set. Writing the branches inline would bury the rounding logic under three near-identical calls. A separate helper also keeps SetAlarm's public signature exactly as it is, and other code in the program may call it. I considered setAlarmClock. I ruled it out because it shows an alarm-clock icon in the status bar and is meant for user-visible wake-up alarms, not app reminders. Its exemption from Doze is no stronger than SetExactAndAllowWhileIdle for a single alarm.

On edge cases: SetExactAndAllowWhileIdle is rate-limited, so an app can get at most roughly one such alarm per several minutes while idle. That does not matter here, because this receiver arms exactly one alarm and then breaks out of the loop. The trigger value and the PendingIntent are unchanged, so the alarm still replaces any earlier one with the same action and request code. If no future entry exists, SetAlarm is never called, as before. On Android 12 and later, exact alarms need the exact-alarm permission when the app targets that level. The app probably targets an older SDK, but the manifest and target version still have to be checked before release. Otherwise SetExactAndAllowWhileIdle would throw where Set silently succeeded.

Here is an example. A ReminderDate of 09:00 local produces the same lastTime under both versions, because the span and the + 0.5 rounding do not change. With Set on a dozing Marshmallow device, delivery slips to the next maintenance window after 09:00. With the new path, the broadcast to Classes.Alarm arrives at 09:00. On a Lollipop device the call becomes SetExact with the same arguments, so batching no longer moves the time.

The alarm that Classes.Alarm arms for the following hour probably goes through a similar Set call. It would need the same treatment to keep the whole chain punctual, but that lives in another class. The change here covers only the re-arming after boot.

To test it, run on an API 23 or later emulator with a reminder a few minutes ahead. Force the device into idle and confirm the alarm is delivered at the stored minute rather than at the next maintenance window. Also check that the alarm dump lists it as exact and allowed while idle. On an API 19–22 image, confirm the alarm is registered as exact. A unit-level check should also pin down that the epoch milliseconds for a given ReminderDate are unchanged.

@@ -2,7 +2,8 @@
  * Runs after the device finishes booting and re-arms one wake-up alarm. It reads the program hours
  * from the local SQLite database and orders them by AlarmOrder. It then schedules only the first
  * entry whose ReminderDate is still in the future. SetAlarm converts that local time to
- * milliseconds since the Unix epoch for AlarmManager.
+ * milliseconds since the Unix epoch for AlarmManager and asks for exact delivery, so the
+ * reminder is neither batched nor held back by Doze.
  */
 using Android.App;
 using Android.Content;
@@ -62,7 +63,28 @@
             // Adding 0.5 before truncating rounds to the nearest millisecond, so a span of 1,000.6
             // ms becomes 1,001.
             var lastTime = (long)(span.TotalMilliseconds + 0.5);
-            am.Set(AlarmType.RtcWakeup, lastTime, pi);
+            ScheduleExact(am, lastTime, pi);
+        }
+
+        // Since KitKat, Set treats the trigger time only as a hint and may batch the alarm with
+        // others, and under Doze it is held back until the next maintenance window. A reminder
+        // belongs to a chosen hour, so the exact variants are used wherever the platform has them.
+        private static void ScheduleExact(AlarmManager am, long triggerAtMillis, PendingIntent pi)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // Fires on time even while the device is idle in Doze.
+                am.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pi);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                am.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pi);
+            }
+            else
+            {
+                // Before KitKat, Set is already exact.
+                am.Set(AlarmType.RtcWakeup, triggerAtMillis, pi);
+            }
         }
     }
 }
